The equipment lookup window silently leaves out any equipment whose process, manager or category code has no matching record. Such equipment cannot be found, chosen or corrected here, and the user gets no hint that it exists. It should be listed, with a clear indication of which of the three is missing and a quick way to narrow the list to just those items. When an opening search would pick such an item automatically, the window should stay open so the user decides. Callers should receive empty names for the missing records, and may see one extra column in returned rows.

The statement built in GetSqlSelect joins equip to mft_process_m, employees and equip_category with three INNER JOINs. An inner join keeps a row only when both sides match, so a single dangling code is enough to remove the equipment from the result. The existing comment above the joins says as much. For a lookup window that is a poor outcome: the equipment exists, but nothing on the screen says that it was dropped or why.

Take equipment 17 with rout_code 3, equip_man 42 and equip_cate_code 2, where process 3 and category 2 exist but employees has no row with code 42. Under the present lines the join on e.code finds nothing and equipment 17 disappears, although its own code, name and process are perfectly good. Under the new lines it comes back with rout_name and equip_cate_name filled, equip_man_name as an empty string, and a marker reading 설비관리자.

The core of the fix is to turn the three joins into LEFT OUTER JOINs. That alone would bring the rows back, but with blank names and no explanation, and a blank cell is easy to read as a display fault. Since the point is that people can recognise and repair these records, I also want the grid to say which link is missing and to offer a view holding only the affected equipment.

Each of the three links needs the same four pieces of SQL: a name expression, a join, a missing test and a flag. Writing those out by hand would give twelve fragments that have to agree on alias and key. I prefer a small private class describing one link, with three static instances, and let the statement, the narrowed condition and the captions all read from it. The aliases b, e and ec stay as they are, because the search conditions probably refer to them.

A left join yields NULL for an unmatched name, whereas a caller has so far never received a row without its matching record. The consuming screens probably read these name columns as text, so I return an empty string there. I use CASE on the joined code rather than COALESCE on the name: a matching record whose own name is NULL then still returns NULL exactly as today, and only truly unmatched rows get the new empty value.

To describe what is missing, I considered building the text in SQL. Joining strings is written differently from one database to another, and the alternative is a CASE with eight branches. Adding integers is portable, so the statement returns one number: 1 for the process, 2 for the manager, 4 for the category. Equipment 17 gives 0 + 0 + 2 + 0 = 2. Equipment lacking both process and category gives 5, which the grid shows as "공정, 설비그룹". A complete row gives 0 and an empty cell.

The text itself is an unbound grid column filled through the CustomUnboundColumnData event. The DevExpress grid supports this directly, and it keeps display wording out of the data. The column has to exist before SetMjStyle runs, because that call takes the grid configuration and probably applies the saved layout to the columns it finds. It still has to be checked that a layout saved before this column existed restores cleanly and leaves it visible.

For narrowing, RefreshSheet already composes an extra condition that begins with AND, so a second fragment fits naturally: AND (b.code IS NULL OR e.code IS NULL OR ec.code IS NULL). The parentheses matter, because without them the OR terms would escape the equip_code > 0 condition. Doing this on the server rather than with a grid filter also matters: the query takes searchLimitBox, so a grid filter would see only the rows that survived the limit and could miss affected equipment.

The toggle sits in Window_PreviewKeyDown on F6, next to F5, with the same refusal of modifier keys. I would rather have a button, but the markup is a separate matter, so the column header carries the key name to make it discoverable. While the narrowed view is on, the window title says so; otherwise a short list would look like lost data. Pressing F6 again restores the title and queries everything.

GMod.WindowClosingCommon saves the state of the window's elements according to the comment above it. I do not know whether the title is part of that, so I put the plain title back before it is called. That costs a few lines and rules out a stale suffix in the stored configuration. The narrowed state itself is not remembered; the window always opens on the full list.

The automatic selection needs care. Today the SELECTED verdict goes straight to DataSelect, and the row it picks always has all three matching records. With the wider result, the single match for a caller's text may be equipment with a dangling code, and passing it on unseen would spread the problem. I therefore check the focused row and leave the window open if its number is not zero. The focused row is probably the one the helper means, since a lone result takes the focus; this should be confirmed. A deliberate selection by the user remains possible without a further question.

Callers notice a few things. The product save screen builds its parameters from the cell value, and the equipment and production plan tables open the window with an empty text by default; all of these compile and behave as before for complete equipment. A text that used to match one row may now match two and so probably shows the list instead of selecting at once. Rows handed back also carry the extra numeric column, which code reading by column name does not notice. I note the empty names on GetResultRow.

The number can arrive as different numeric types depending on the database, and may be DBNull in a row that the helper builds itself. One conversion method handles this: null and DBNull count as nothing missing, everything else goes through Convert.ToInt32. The row check goes through DataRowView and answers false when there is no usable row, so an empty grid does not cause trouble.

Tests should pin the SQL first: a complete row keeps its names and reports 0, equipment 17 appears with 2 and an empty manager name, and a row missing all three reports 7 with captions in the order 공정, 설비관리자, 설비그룹. Next come the narrowed condition, which must still exclude codes of zero or below, and the toggle, which must restore the exact title after two presses. Finally, an opening search whose only hit is incomplete must leave the window open, while one with a complete hit must still select at once.

@@ -8,6 +8,7 @@
  * office administrators can also add or edit equipment and see the result refreshed in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -53,6 +54,32 @@
         /// </summary>
         private IConfigManager m_cfgForm;     // Form의 Configuration Manager
         private IConfigManager m_cfgGrid;     // Grid의 Configuration Manager
+
+        /// <summary>
+        /// Result column that holds the sum of the EquipLink flags whose record is missing.
+        /// </summary>
+        private const String MISSING_FLAGS_FIELD = "missing_links";
+        /// <summary>
+        /// Unbound grid column that shows those flags as captions.
+        /// </summary>
+        private const String MISSING_TEXT_FIELD = "missing_links_text";
+
+        // 설비가 참조하는 기준정보. 해당 레코드가 없어도 설비는 조회되어야 한다.
+        private static readonly EquipLink s_routLink = new EquipLink(1, "mft_process_m", "b", "rout_code", "rout_name", "공정");
+        private static readonly EquipLink s_manLink = new EquipLink(2, "employees", "e", "equip_man", "equip_man_name", "설비관리자");
+        private static readonly EquipLink s_cateLink = new EquipLink(4, "equip_category", "ec", "equip_cate_code", "equip_cate_name", "설비그룹");
+
+        // Must stay below the three links, because static fields are initialised in text order.
+        private static readonly EquipLink[] s_links = { s_routLink, s_manLink, s_cateLink };
+
+        /// <summary>
+        /// True while the list is narrowed to equipment with at least one missing record.
+        /// </summary>
+        private Boolean m_isMissingOnly = false;
+        /// <summary>
+        /// Window title from before the list was narrowed; valid only while m_isMissingOnly is true.
+        /// </summary>
+        private String m_baseTitle = String.Empty;
         #endregion
 
         #region 생성자
@@ -102,6 +129,9 @@
 
         private void InitSpread()
         {
+            // The marker column must exist before the style and the stored configuration are applied.
+            AddMissingLinkColumn();
+
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.VIEW, MjDataGrid.CustomSummaryType.SUM, true);
 
             // When the caller did not ask for multi-select, the helper restricts the grid to a
@@ -133,6 +163,13 @@
                     return;
 
                 case FindWindowHelper.FindResult.SELECTED:
+                    // Equipment with a missing record is not handed back unseen: the window stays
+                    // open so the user can read the marker and decide.
+                    if (HasMissingLink(dataGrid1.View.FocusedRowHandle))
+                    {
+                        return;
+                    }
+
                     DataSelect();
                     return;
 
@@ -161,6 +198,12 @@
             // 검색설정창 닫기
             m_FindSetupWindow.Close();
 
+            // 미등록 항목 표시가 저장되지 않도록 원래 제목으로 되돌린다.
+            if (m_isMissingOnly)
+            {
+                this.Title = m_baseTitle;
+            }
+
             // 화면의 모든 구성요소 정보 저장
             GMod.WindowClosingCommon(this, m_cfgForm);
 
@@ -198,6 +241,15 @@
                         return;
 
                     ControlsUtil.PerformClick(btnQuery);
+                    e.Handled = true;
+                    break;
+
+                case Key.F6:
+                    // F6: 미등록 항목이 있는 설비만 보기 / 전체 보기 (버튼 없음)
+                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                        return;
+
+                    ToggleMissingOnly();
                     e.Handled = true;
                     break;
             }
@@ -318,25 +370,34 @@
             sql += ",a.equip_cate_code             ";
             // The aliases here must match the grid FieldName values (the search setup names columns);
             // renaming one leaves its grid column empty.
-            sql += ",ec.name AS equip_cate_name   ";
+            sql += "," + s_cateLink.GetNameSql() + " ";
             sql += ",a.rout_code                   ";
             sql += ",a.equip_gbn                   ";
             sql += ",a.equip_type                  ";
             sql += ",a.buy_dt                      ";
             sql += ",a.disuse_dt                   ";
             sql += ",a.equip_no                    ";
-            sql += ",e.name AS equip_man_name      ";
+            sql += "," + s_manLink.GetNameSql() + " ";
             sql += ",a.equip_man as equip_man_code ";
             sql += ",a.remark                      ";
-            sql += ",b.name AS rout_name           ";
-
-            // Because all joins are inner joins, equipment without a matching process, manager
-            // employee or category never appears in the list.
+            sql += "," + s_routLink.GetNameSql() + " ";
+
+            // One number tells which records are missing; 0 means the equipment is complete.
+            sql += ",0";
+            foreach (EquipLink link in s_links)
+            {
+                sql += " + " + link.GetFlagSql();
+            }
+            sql += " AS " + MISSING_FLAGS_FIELD + " ";
+
+            // The joins are outer joins, so equipment without a matching process, manager employee
+            // or category is still listed, with an empty name for the missing record.
             sql += " FROM ";
             sql += " equip AS a";
-            sql += " INNER JOIN mft_process_m b ON a.rout_code = b.code ";
-            sql += " INNER JOIN employees e ON a.equip_man = e.code ";
-            sql += " INNER JOIN equip_category ec ON a.equip_cate_code = ec.code ";
+            foreach (EquipLink link in s_links)
+            {
+                sql += link.GetJoinSql();
+            }
 
             return sql;
         }
@@ -353,6 +414,13 @@
             // Codes of zero or below are excluded; DataEdit likewise refuses to edit the row with
             // code "0".
             expandWhere += " AND a.equip_code > 0";
+
+            // Narrowing happens in the query rather than in the grid, so the row limit applies to
+            // the narrowed list.
+            if (m_isMissingOnly)
+            {
+                expandWhere += GetMissingOnlyWhere();
+            }
 
             m_helper.RefreshSheetCommon(
                 GetSqlSelect(),
@@ -446,9 +514,157 @@
 
         #endregion
 
+        #region 미등록 항목
+        /// <summary>
+        /// 공정, 설비관리자, 설비그룹 중 등록되지 않은 항목을 보여주는 컬럼을 추가한다.
+        /// </summary>
+        private void AddMissingLinkColumn()
+        {
+            Column column = new Column();
+            column.Name = "colMissingLinks";
+            column.FieldName = MISSING_TEXT_FIELD;
+            column.Header = "미등록 항목(F6)";
+            column.UnboundType = UnboundColumnType.String;
+            column.ReadOnly = true;
+
+            dataGrid1.Columns.Add(column);
+            dataGrid1.CustomUnboundColumnData += dataGrid1_CustomUnboundColumnData;
+        }
+
+        private void dataGrid1_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
+        {
+            if (e.IsGetData == false || e.Column.FieldName != MISSING_TEXT_FIELD)
+                return;
+
+            e.Value = GetMissingCaptions(ToMissingFlags(e.GetListSourceFieldValue(MISSING_FLAGS_FIELD)));
+        }
+
+        /// <summary>
+        /// 전체 목록과 미등록 항목이 있는 설비 목록을 전환하고 다시 조회한다.
+        /// </summary>
+        private void ToggleMissingOnly()
+        {
+            m_isMissingOnly = !m_isMissingOnly;
+
+            // The title shows that the list is narrowed, so a short list is not taken for lost data.
+            if (m_isMissingOnly)
+            {
+                m_baseTitle = this.Title;
+                this.Title = m_baseTitle + " [미등록 항목만]";
+            }
+            else
+            {
+                this.Title = m_baseTitle;
+            }
+
+            RefreshSheet(false);
+        }
+
+        private static String GetMissingOnlyWhere()
+        {
+            List<String> conditions = new List<String>();
+            foreach (EquipLink link in s_links)
+            {
+                conditions.Add(link.GetMissingSql());
+            }
+
+            // The parentheses keep the OR terms from escaping the conditions before them.
+            return " AND (" + String.Join(" OR ", conditions) + ")";
+        }
+
+        private Boolean HasMissingLink(Int32 _rowHandle)
+        {
+            DataRowView row = dataGrid1.GetRow(_rowHandle) as DataRowView;
+            if (row == null)
+            {
+                return false;
+            }
+
+            return ToMissingFlags(row[MISSING_FLAGS_FIELD]) != 0;
+        }
+
+        private static Int32 ToMissingFlags(Object _value)
+        {
+            // The numeric type depends on the database; no value counts as nothing missing.
+            if (_value == null || _value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(_value);
+        }
+
+        private static String GetMissingCaptions(Int32 _flags)
+        {
+            List<String> captions = new List<String>();
+            foreach (EquipLink link in s_links)
+            {
+                if ((_flags & link.Flag) != 0)
+                {
+                    captions.Add(link.Caption);
+                }
+            }
+
+            return String.Join(", ", captions);
+        }
+
+        /// <summary>
+        /// One record that equipment refers to by code, and the SQL fragments derived from it.
+        /// </summary>
+        private class EquipLink
+        {
+            /// <summary>
+            /// Distinct power of two, so that the flags of several links can be added up.
+            /// </summary>
+            public Int32 Flag { get; private set; }
+            /// <summary>
+            /// 화면에 표시되는 항목명
+            /// </summary>
+            public String Caption { get; private set; }
+
+            private readonly String m_table;
+            private readonly String m_alias;
+            private readonly String m_codeColumn;
+            private readonly String m_nameField;
+
+            public EquipLink(Int32 _flag, String _table, String _alias, String _codeColumn, String _nameField, String _caption)
+            {
+                this.Flag = _flag;
+                this.Caption = _caption;
+                m_table = _table;
+                m_alias = _alias;
+                m_codeColumn = _codeColumn;
+                m_nameField = _nameField;
+            }
+
+            public String GetMissingSql()
+            {
+                return m_alias + ".code IS NULL";
+            }
+
+            public String GetNameSql()
+            {
+                // Only an unmatched record gives an empty name; a matched name is returned as is.
+                return "CASE WHEN " + GetMissingSql() + " THEN '' ELSE " + m_alias + ".name END AS " + m_nameField;
+            }
+
+            public String GetFlagSql()
+            {
+                return "CASE WHEN " + GetMissingSql() + " THEN " + this.Flag + " ELSE 0 END";
+            }
+
+            public String GetJoinSql()
+            {
+                return " LEFT OUTER JOIN " + m_table + " " + m_alias + " ON a." + m_codeColumn + " = " + m_alias + ".code ";
+            }
+        }
+        #endregion
+
         #region IFindWindow Members
         /// <summary>
         /// Returns the single selected row as stored by the helper when the window finished.
+        /// The process, manager and category names are empty when the equipment refers to a record
+        /// that does not exist.
         /// </summary>
         public DataRow GetResultRow()
         {
